Looking up a subdirectory or a file by name in a cloud directory can return the wrong entry. Any listed entry whose display name merely ends with the requested text is accepted, so asking for "data" can hand back "a/metadata". Lookups should only succeed when the requested text covers whole path segments at the end of the display name, compared character for character. Otherwise the usual not-found outcome applies, also for an empty name. Requests with several segments or a leading separator must keep working, and a listed subdirectory without a display name should be passed over rather than break the lookup.

Both lookups fetch the listing and pick the first entry whose DisplayName passes EndsWith with the requested name. That is a test on text, not on path structure. It has no notion of where a segment begins, so any entry that happens to share the tail of the requested name counts as a hit, and listing order decides which one the caller gets.

Take a listing of "a/metadata" followed by "a/data" and a request for "data". Today the loop stops at "a/metadata", because that string ends with "data", and the right directory is never reached. Under the new rule the requested text would start at index 6 of "a/metadata", where the character is 'd' and the one before it is 'a', so the entry is rejected. For "a/data" it starts at index 2, the character before it is '/', and that directory is returned. If only "a/metadata" is listed, the lookup now ends as not found instead of reporting success with the wrong directory. Files behave the same way: "report.txt" is currently satisfied by "old-report.txt", and afterwards it is not, since the preceding character is '-'.

A plain equality check on DisplayName would be simpler, but it would break the normal case. The AWS service builds listed directories from a common prefix with the trailing '/' trimmed, so the display name generally carries the parent path while callers ask for a short name. Cutting out the last segment and comparing that would handle short names but reject a request such as "x/data" against "a/x/data", which works today. Keeping the suffix test and adding a boundary condition preserves both forms and only drops the matches that begin in the middle of a segment.

The boundary has three acceptable shapes: the name covers the whole display name, the character just before it is a separator, or the name itself begins with a separator. The last one matters because "/data" matches "a/data" today and is a reasonable thing to pass. I treat both '/' and '\\' as separators. The AWS prefixes use '/', but display names probably come from other backends too, and accepting only '/' could turn a correct match there into a miss.

The comparison has to become ordinal. EndsWith with a single string argument uses the current culture, where two strings can be considered equal even when their lengths differ, and the start index I compute from the two lengths would then point at the wrong character. The visible consequence is that names differing only in their Unicode composition no longer match each other. For remote names I consider that the correct reading, and case sensitivity is unaffected.

An empty name deserves a decision. Every string ends with the empty string, so today an empty request returns the first listed directory, or the first file with a display name. That names no entry at all, so it should take the not-found route. A null name still reaches EndsWith for the first entry that has a display name and still throws there; I do not want to quietly turn that into an ordinary miss.

The two lookups also differ over entries without a display name. The file lookup checks for null first, whereas the directory loop calls EndsWith directly and would throw on such an entry. Putting the rule in one shared helper, including the null check, removes that difference and keeps the two methods from drifting apart. The comments describing suffix matching become false and have to be reworded along with the conditions.

Tests should pin the "a/metadata" then "a/data" listing for directories and the equivalent for files, plus the case where only the misleading entry exists and the result is null with the failure callback. I would also cover "x/data", "/data", a display name identical to the request, an empty name, and a directory with a null display name placed ahead of the right one. The first match in listing order still wins when several entries genuinely qualify.

@@ -70,6 +70,11 @@
         /// </summary>
         private readonly ICalriNiaGeneralCloudService _generalCloudService;
 
+        /// <summary>
+        /// Characters that separate the segments of a display path
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         /// <inheritdoc/>
         public EventHandler<UploadProgressEventArgs> OnUploadBinaryFileProgress { get; set; }
 
@@ -164,10 +169,10 @@
             var dirs = await _generalCloudService.GetDirectoryContentAsync(this);
             foreach (var dir in dirs.Directories)
             {
-                // Matching is by suffix of DisplayName, and the first match in listing order wins:
-                // asking for "data" in a listing of "a/metadata" then "a/data" returns
-                // "a/metadata".
-                if (dir.DisplayName.EndsWith(directoryName))
+                // Matching is by whole trailing path segments of DisplayName, and the first match
+                // in listing order wins: asking for "data" in a listing of "a/metadata" then
+                // "a/data" returns "a/data".
+                if (MatchesTrailingSegments(dir.DisplayName, directoryName))
                 {
                     // The success callback receives the match, as the return value does.
                     HandleActionInvoke(() => onDirectoryRetrievalSucceeded?.Invoke(dir, parameters), invokeInMainThread);
@@ -337,11 +342,11 @@
                 return null;
             }
 
-            // Like GetSubDirectoryAsync: the first listed file whose display name ends with fileName.
+            // Like GetSubDirectoryAsync: the first listed file whose trailing path segments are fileName.
             var content = await _generalCloudService.GetDirectoryContentAsync(this);
-            // The null-conditional covers a null listing, and the DisplayName check skips unnamed
-            // files; both lead to the failure path below.
-            var file = content?.Files.FirstOrDefault(f => f.DisplayName != null && f.DisplayName.EndsWith(fileName));
+            // The null-conditional covers a null listing, and unnamed files never match; both lead
+            // to the failure path below.
+            var file = content?.Files.FirstOrDefault(f => MatchesTrailingSegments(f.DisplayName, fileName));
             if (file != null)
             {
                 HandleActionInvoke(() => onFileRetrievalSucceeded?.Invoke(this, file, parameters), invokeInMainThread);
@@ -427,6 +432,33 @@
         }
 
         /// <summary>
+        /// Checks whether a listed entry is the one requested by name. The name has to cover whole path
+        /// segments at the end of the display name, so "data" matches "a/data" but not "a/metadata".
+        /// </summary>
+        /// <param name="displayName">Display name of the listed entry. An entry without one never matches</param>
+        /// <param name="name">Requested name, which may consist of several segments</param>
+        private static bool MatchesTrailingSegments(string displayName, string name)
+        {
+            // Ordinal comparison, so that the matched text is exactly name.Length characters long.
+            if (displayName == null || !displayName.EndsWith(name, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Every string ends with the empty string, but an empty name requests no entry.
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            // The match must start at a segment boundary; the name may bring its own separator.
+            int start = displayName.Length - name.Length;
+            return start == 0
+                || PathSeparators.Contains(displayName[start])
+                || PathSeparators.Contains(displayName[start - 1]);
+        }
+
+        /// <summary>
         /// Executes the given action in the main thread
         /// </summary>
         /// <param name="action">Action to execute in main thread</param>
